Several updater tests can pass for the wrong reason. The test for answering No offers a dll whose MD5 could never match its content. The test that compares local entries with their own files would also pass if the updater compared by position or against any known MD5. Checks that nothing was downloaded look only at folders and counters after a fixed pause.

Make these tests prove what they claim, including that files which must be left alone are never requested. Also cover local entries with exchanged MD5s, local entries in another order, and a current dll beside an outdated one.

The weak spot in these tests is the negative half. Saying that something was downloaded is easy, because a file turns up. Saying that something was left alone needs more care, since a missing file can have several causes, and a test that does not separate them proves little.

The clearest case is `No_stages_nothing`. It offers `a.dll` with the MD5 `new`, answers No, and then checks that `load/a.dll` does not exist. The string `new` is not a hash of anything, so an updater that verifies what it downloads probably refuses that file whatever the answer is. If the updater ignored the No and went ahead, `load/a.dll` would then still be missing, and the check on it would pass. Giving the entry `Md5("a.dll")` removes that excuse: the only thing left to keep the dll out of `load/` is the answer.

The second case is the test of named local entries. Its local config says `b.dat` has `m2` and `c.dat` has `old`, while the remote config says `m2` and `m3`, in the same order. A comparison by name finds `b.dat` current and `c.dat` outdated. A comparison by position gives the same result, because the entries line up. So does a comparison that merely asks whether the remote MD5 appears anywhere among the local ones: `m2` does and `m3` does not. The claim in the test's name is that an entry is compared with its own file, and these inputs cannot tell the three apart.

Two more inputs separate them. With the MD5s exchanged, the local config holds `b.dat` with `m3` and `c.dat` with `m2`, and the remote one holds `b.dat` with `m2` and `c.dat` with `m3`. By name both files are outdated and both must arrive. A lookup among all known MD5s would find both values and fetch nothing, so the wait for the two files would fail.

The other input puts the local entries in the opposite order with correct MD5s: `c.dat` with `m3` first, then `b.dat` with `m2`. By name both are current and nothing may be fetched. By position `m3` meets `m2` and `m2` meets `m3`, so both files would be downloaded and the test would fail. The two cases complement each other, since the exchanged one also happens to pass under a positional comparison and the reordered one under the lookup.

Then there is what the tests can observe. They look at folders and at `DownloadFileNum`, and neither shows a file that is fetched and then thrown away. The server is in a better position, because every download has to pass through its handler. At present the lambda in the constructor looks up the body and forgets the path. I let it go through a small method, `Serve`, that notes the path before returning the same body, or the same empty string for an unknown path.

The handler probably runs on a thread of the server's own, while the assertions run on the test thread, so the list of paths needs a lock on both sides. `Requested` takes the bare file name and puts the leading slash on itself, which keeps it in line with `Url` and with the keys of `files`.

I considered asserting exact request counts, for example that `c.dat` is asked for exactly once. I leave that out. How many requests one download takes is the updater's own affair, and an assertion on it could break over a harmless extra request. The existing check that `DownloadFileNum` is 1 already covers the second config not fetching `c.dat` again. Whether a file is asked for at all is a firmer question, and it is the one these tests are about.

The log also helps in the opposite direction. In the Yes test `d.dll` is expected in neither `load/` nor `app/`, but an updater that skipped the entry altogether would satisfy that too. Checking that the server was asked for `d.dll` shows that the file was really fetched and then turned away.

The fixed pause of three seconds is the other soft part. If the updater is slow and still working through its files when the pause ends, a wrong download can come too late to be noticed. `WaitForQuiet` watches the request log instead: it returns only when a full three seconds pass with no new request. It starts from a count that no log can have, so it always sleeps at least once, and no test waits for less time than it does now. For an updater that sends requests without end it gives up after ten rounds with a `TimeoutException`, so the test fails and does not hang.

Quiet on the server does not strictly mean that the updater has finished, since it could be busy with local work. Three seconds of silence is still at least as strong as three seconds of sleep, and the tests that need a definite starting point keep their wait for the config's copy in `load/`. I see no better signal for "nothing more will happen" that the tests can reach without changing the updater.

The last gap is a mixture of current and outdated dlls. The new case offers `a.dll` with a matching local entry and `e.dll` with `old`, and answers Yes. Both remote entries carry the true MD5 of their content, so `a.dll` would be staged if it were fetched. The expected result is two entries counted, one download, `e.dll` in `load/` and in `app/`, and no request for `a.dll`. I do not pin down the prompt's text there, because whether a current entry's note belongs in it is a separate question. The case waits until `local.json` equals the remote config before its final checks, as the existing Yes test does, so the final copying has time to take place.

All of these cases need a local config that names its files, which the present test builds by joining escaped strings. Repeating that three more times would make the one interesting thing, which MD5 belongs to which name, hard to see. `Local` takes pairs of name and MD5 and serialises the same two keys, `WebsitAeddress` and `MD5`, in the same order, so the existing test feeds the updater the same config as before.

Every existing assertion stays, and only this test class changes. What still has to be checked is that the updater passes the sharper cases. If one fails, I would take it first as a finding about the updater, because each follows from something the test names already claim. The price is some run time: the reordered case waits at least three more seconds, and the dll case goes through the whole hand-over once more.

@@ -2,7 +2,8 @@
  * Tests the updater end to end against a loopback HTTP server that serves a remote config and the
  * files it lists. Each instance gets a fresh temp folder and a unique download folder name, then
  * calls Start to write the configs and call Initialize. Tests follow the updater's progress by
- * polling files, counters and the KillProcess signal, and answer its prompt from the test thread.
+ * polling files, counters, the requests the server got and the KillProcess signal, and answer its
+ * prompt from the test thread.
  * UpdatePro.exe is copied beside the test host in the constructor; it does the final copying,
  * which is why some checks wait.
  */
@@ -42,6 +43,11 @@
         /// empty body.
         /// </summary>
         readonly Dictionary<string, string> files = new Dictionary<string, string>();
+        /// <summary>
+        /// The path of every request the server got, in order of arrival. The server adds to it
+        /// while the test thread reads it, so each use locks it.
+        /// </summary>
+        readonly List<string> requests = new List<string>();
         readonly List<string> configs = new List<string> { "remote.json" };
         readonly LoopbackHttpServer server;
         readonly Update update = new Update();
@@ -50,9 +56,9 @@
         public UpdateTests()
         {
             Directory.CreateDirectory(dir + "app");
-            // Port 0 lets the server choose a free port, which Url reads back. The lambda reads
-            // files on each request, so entries added later by Start are still served.
-            server = new LoopbackHttpServer(0, r => files.TryGetValue(r.Path, out var body) ? body : "");
+            // Port 0 lets the server choose a free port, which Url reads back. Serve reads files
+            // on each request, so entries added later by Start are still served.
+            server = new LoopbackHttpServer(0, r => Serve(r.Path));
             update.KillProcess += () => killed.Set();
             // The updater starts UpdatePro.exe from the host exe's folder, which here is the test host's.
             File.Copy(MailServer.Repo("stubs/UpdatePro/bin/Debug/net48/UpdatePro.exe"), Path.Combine(Application.StartupPath, "UpdatePro.exe"), true);
@@ -65,6 +71,46 @@
         }
 
         string Url(string name) => "http://127.0.0.1:" + server.Port + "/" + name;
+
+        /// <summary>Notes the request and gives back the body for its path.</summary>
+        string Serve(string path)
+        {
+            lock (requests) requests.Add(path);
+            return files.TryGetValue(path, out var body) ? body : "";
+        }
+
+        /// <summary>
+        /// Tells whether the updater has asked for the file at all. This also catches a download
+        /// that leaves no file behind and is not counted.
+        /// </summary>
+        bool Requested(string name)
+        {
+            lock (requests) return requests.Contains("/" + name);
+        }
+
+        /// <summary>
+        /// Waits until the server has had no new request for 3 s, so that a check that something
+        /// did not happen is not made while the updater is still fetching.
+        /// </summary>
+        void WaitForQuiet()
+        {
+            // No log has -1 entries, so the first round always sleeps. Ten rounds are 30 s.
+            int seen = -1;
+            for (int i = 0; i < 10; i++)
+            {
+                int now;
+                lock (requests) now = requests.Count;
+                if (now == seen) return;
+                seen = now;
+                Thread.Sleep(3000);
+            }
+            throw new TimeoutException("the updater keeps sending requests");
+        }
+
+        /// <summary>Builds a local config whose entries name their files, as UpdatePro leaves it.</summary>
+        string Local(params (string name, string md5)[] entries) =>
+            Newtonsoft.Json.JsonConvert.SerializeObject(entries.Select(e =>
+                new Dictionary<string, string> { ["WebsitAeddress"] = Url(e.name), ["MD5"] = e.md5 }));
 
         /// <summary>Serves a remote config of (file, md5, quote path, note) entries and starts the updater.</summary>
         void Start(string localConfig, params (string name, string md5, string quotePath, string note)[] entries)
@@ -133,18 +179,22 @@
             WaitFor(() => File.Exists(dir + "app/c.xml"));
             Assert.Equal("content of a.dll", File.ReadAllText(dir + "app/a.dll"));
             WaitFor(() => File.ReadAllText(dir + "local.json") == files["/remote.json"]);
+            // d.dll was fetched and then turned away, not just skipped.
+            Assert.True(Requested("d.dll"));
             Assert.False(File.Exists(dir + "load/d.dll") || File.Exists(dir + "app/d.dll"));
         }
 
         [Fact]
         public void No_stages_nothing()
         {
-            // b.png downloads to its QuotePath folder even though the answer is No. a.dll is never
-            // staged, and the 3 s sleep gives a late staging or KillProcess time to show up.
-            Start("[{\"MD5\":\"old\"}]", ("a.dll", "new", "", "Fixes"), ("b.png", "new", quote, ""));
+            // b.png downloads to its QuotePath folder even though the answer is No. a.dll has the
+            // MD5 of its content, so only the answer keeps it from being staged. The quiet wait
+            // gives a late staging or KillProcess time to show up.
+            Start("[{\"MD5\":\"old\"}]", ("a.dll", Md5("a.dll"), "", "Fixes"), ("b.png", "new", quote, ""));
             Answer(DialogResult.No);
-            Thread.Sleep(3000);
+            WaitForQuiet();
             Assert.False(killed.WaitOne(0));
+            Assert.False(Requested("a.dll"));
             Assert.False(File.Exists(dir + "load/a.dll"));
             Assert.True(File.Exists(Downloaded("b.png")));
             Assert.Equal(1, update.DownloadFileNum);
@@ -157,7 +207,8 @@
             // remote config appearing in load/ marks that the updater has finished comparing.
             Start("[{\"MD5\":\"same\"}]", ("b.dat", "same", quote, ""));
             WaitFor(() => File.Exists(dir + "load/remote.json"));
-            Thread.Sleep(3000);
+            WaitForQuiet();
+            Assert.False(Requested("b.dat"));
             Assert.Equal(1, update.DllFiletotal);
             Assert.Equal(0, update.DownloadFileNum);
             Assert.False(File.Exists(Downloaded("b.dat")));
@@ -181,13 +232,53 @@
             files["/empty.json"] = "[]";
             // The local entries carry WebsitAeddress, so each is matched with its own remote file:
             // b.dat's m2 matches, while c.dat's "old" differs from m3.
-            Start("[{\"WebsitAeddress\":\"" + Url("b.dat") + "\",\"MD5\":\"m2\"},{\"WebsitAeddress\":\"" + Url("c.dat") + "\",\"MD5\":\"old\"}]",
-                ("b.dat", "m2", quote, ""), ("c.dat", "m3", quote, ""));
+            Start(Local(("b.dat", "m2"), ("c.dat", "old")), ("b.dat", "m2", quote, ""), ("c.dat", "m3", quote, ""));
             WaitFor(() => File.Exists(dir + "load/empty.json"));
-            Thread.Sleep(3000);
+            WaitForQuiet();
             Assert.True(File.Exists(Downloaded("c.dat")));
             Assert.False(File.Exists(Downloaded("b.dat")));
+            Assert.False(Requested("b.dat"));
             Assert.Equal(1, update.DownloadFileNum); // the second config does not fetch c.dat again
+        }
+
+        [Fact]
+        public void Exchanged_local_md5s_make_both_files_outdated()
+        {
+            // Both remote MD5s occur in the local config, but each with the other file. Looking an
+            // MD5 up among all local entries would wrongly find both files current.
+            Start(Local(("b.dat", "m3"), ("c.dat", "m2")), ("b.dat", "m2", quote, ""), ("c.dat", "m3", quote, ""));
+            WaitFor(() => File.Exists(Downloaded("b.dat")) && File.Exists(Downloaded("c.dat")));
+            WaitFor(() => update.DownloadFileNum == 2);
+        }
+
+        [Fact]
+        public void Local_entries_in_another_order_are_still_current()
+        {
+            // Comparing the two configs position by position would wrongly find both files outdated.
+            Start(Local(("c.dat", "m3"), ("b.dat", "m2")), ("b.dat", "m2", quote, ""), ("c.dat", "m3", quote, ""));
+            WaitFor(() => File.Exists(dir + "load/remote.json"));
+            WaitForQuiet();
+            Assert.False(Requested("b.dat") || Requested("c.dat"));
+            Assert.Equal(2, update.DllFiletotal);
+            Assert.Equal(0, update.DownloadFileNum);
+        }
+
+        [Fact]
+        public void Yes_stages_the_outdated_dll_and_leaves_the_current_one_alone()
+        {
+            // Both remote MD5s are those of the served content, so a.dll would be staged if the
+            // updater fetched it.
+            Start(Local(("a.dll", Md5("a.dll")), ("e.dll", "old")), ("a.dll", Md5("a.dll"), "", ""), ("e.dll", Md5("e.dll"), "", "Fixes the start"));
+            Answer(DialogResult.Yes);
+            Assert.True(killed.WaitOne(30000));
+            Assert.Equal("content of e.dll", File.ReadAllText(dir + "load/e.dll"));
+            Assert.Equal(2, update.DllFiletotal);
+            Assert.Equal(1, update.DownloadFileNum);
+            // The checks on a.dll come after UpdatePro's copying, so they cover app/ as well.
+            WaitFor(() => File.Exists(dir + "app/e.dll"));
+            WaitFor(() => File.ReadAllText(dir + "local.json") == files["/remote.json"]);
+            Assert.False(Requested("a.dll"));
+            Assert.False(File.Exists(dir + "load/a.dll") || File.Exists(dir + "app/a.dll"));
         }
     }
 }
